The per-game stats component counts coins by source, but those tallies are never sent anywhere: they are cleared on game start and game over without being reported. Coins from the "STARS" source are not tallied at all. Continuing a run after dying is also invisible to analytics, because the continue handler does nothing. We want each finished game to report its coin breakdown by source, including stars. We want each continue to be reported with the number of continues so far, the current time and the shields used. The existing game-start and death events must stay as they are.

Today the component keeps three per-game counters: CoinsWonFromCofres, CoinsWonFromGoldMushroom and ShieldsUsed. Only ShieldsUsed ever leaves the component, as one of the values on the Tapjoy "death" event in HandleGameOver. The two coin counters go up in HandleCoinReceived and are set back to zero in both HandleGameStarted and HandleGameOver, but nothing reads them in between. The work spent sorting coins by source is therefore thrown away. The "STARS" branch of the source check also has an empty body, so star coins reach EventTracker.CoinsPerGame but no tally of their own. HandleGameContinued is empty too, so a player who continues a run looks, to analytics, the same as one who plays straight through.

The missing piece is reporting, not counting. The coin counts are already gathered in the right places, and the natural time to send them is game over, just before they are cleared. I plan to send a second Tapjoy event from HandleGameOver, under the same "gameplay" category. It carries the character and map strings, built exactly as the death event builds them, plus three named values: coins from cofres, coins from mushrooms and coins from stars. That uses the same ten-argument TrackEvent form the death event already uses, so I rely on no call shape that is not already in this file.

I considered putting the coin numbers onto the death event itself. That call already fills all three of its value slots with games played, time score and shields used. Changing what it carries would also change what the analytics side already receives under "death". A separate event leaves the death event byte for byte as it is and adds the new data beside it. The game-start event and the Tenjin "Total games played" event stay untouched as well.

For stars, I add a CoinsWonFromStars counter and fill the empty "STARS" branch with the same kind of addition the other two branches do. The source matching stays exact and case-sensitive. An unknown source still adds only to EventTracker.CoinsPerGame. The comment above the source check says such a source "adds to neither tally", which stops being accurate once there are three tallies, so I reword it to say none of the per-source tallies.

For continues, I add a ContinuesUsed counter. HandleGameContinued raises it and sends a "game continued" event with the character and map. Its three values are continues used, the time score rounded the same way as on the death event, and shields used. A continue does not clear anything: the shields and the timer carry on into the resumed run. So the values on the continue event are totals so far in this game, not since the last continue. I add a short comment saying so, so nobody later assumes otherwise.

Both HandleGameStarted and HandleGameOver now need to zero five counters instead of three. Writing the same five assignments twice invites one of them drifting. I pull the clearing into a private ResetStats method that both handlers call. The field comment, which says the tallies are zeroed on both game start and game over, stays true and now covers the two new fields. The header comment at the top describes what game start, game over and coin events do. I extend it to mention the continue event and the coin event sent on game over.

Order inside HandleGameOver matters. The death event must go first, as today. The coin event must go before ResetStats, or it would always report zeros. I place the new call between the existing death event and the reset, with a comment noting that the tallies are read before they are cleared.

Here is an example. Suppose a game receives "COFRE" 10, "MUSHROOM" 5 and "STARS" 3, then ends. Under the present lines, EventTracker.CoinsPerGame rises by 18. CoinsWonFromCofres is 10 and CoinsWonFromGoldMushroom is 5 until the reset, and nothing about coins is sent. Under the new lines, CoinsPerGame still rises by 18. The death event goes out exactly as before, followed by a "coins per game" event with coins from cofres 10, coins from mushrooms 5 and coins from stars 3. Then all counters return to zero.

A second example: the player dies at a timer of 42.6 with one shield picked up and continues once. Today HandleGameContinued does nothing and no event is sent. With the change, ContinuesUsed becomes 1, and a "game continued" event goes out with continues used 1, time score 43 and shields used 1. If that resumed run later ends, the death event reports the shields counted across the whole game, as it already does, because ShieldsUsed was never cleared at the continue.

There are a few edge cases. A game with no coins at all still sends the coin event, with three zeros. That is useful, since it separates "no coins" from "event missing". An unknown source still moves none of the three tallies. A second continue in the same game reports continues used 2. A new game start, or the game over that precedes it, clears ContinuesUsed along with the rest, so the count never leaks from one game to the next. The counters are plain ints handed to TrackEvent the same way ShieldsUsed already is, so no conversion is needed. Everything still lives behind the OnEnable and OnDisable subscriptions, so a disabled component still gathers and sends nothing. The scene setup that adds the component with AddComponent keeps working, since no public surface changes.

A test should cover several things. Raise "PDGameStarted", then coin events for each of the three sources plus an unknown one, then "PDGameOver". It should check that the coin event carries exactly the per-source sums and excludes the unknown source, and that the death event's values are unchanged. It should check that raising "PDGameContinued" twice yields continues used 1 and then 2. Finally, it should check that after a game over or a new game start, a fresh game reports zeros for every tally.

@@ -2,9 +2,10 @@
  * Counts per-game stats from named EventManager events and reports them to Tenjin and Tapjoy.
  * Handlers are added in OnEnable and removed in OnDisable with the same method groups, so stats
  * are gathered only while the component is enabled. A game start raises the saved games-played
- * total, clears the counters and sends both analytics events. Game over sends a death event with
- * the time and shields used, then clears the counters again. Coin events add to
- * EventTracker.CoinsPerGame and to a per-source tally.
+ * total, clears the counters and sends both analytics events. A continue raises the continue
+ * count and sends a continue event with the time and shields used so far. Game over sends a
+ * death event with the time and shields used and a coin event with the per-source tallies, then
+ * clears the counters again. Coin events add to EventTracker.CoinsPerGame and to a per-source tally.
  */
 using UnityEngine;
 using TapjoyUnity;
@@ -39,7 +40,9 @@
     /// </summary>
     int CoinsWonFromCofres;
     int CoinsWonFromGoldMushroom;
+    int CoinsWonFromStars;
     int ShieldsUsed;
+    int ContinuesUsed;
 
 
     private void OnMapUnlocked(GameEventArg evt)
@@ -59,9 +62,7 @@
         PDSaveManager.gamesPlayedTotal++;
 
         // Reset stats
-        CoinsWonFromCofres = 0;
-        CoinsWonFromGoldMushroom = 0;
-        ShieldsUsed = 0;
+        ResetStats();
 
         Tenjin instance = Tenjin.getInstance(PixelDodgeManager.TENJIN_API_KEY);
         // The total is raised before sending, so the first game reports 1.
@@ -72,7 +73,10 @@
 
     private void HandleGameContinued(GameEventArg evt)
     {
-        
+        ContinuesUsed++;
+
+        // A continue clears nothing: time and shields carry over, so they are totals for the game so far.
+        Tapjoy.TrackEvent("gameplay", "game continued", CharacterControl.Instance.CurrentCharacter.Type.ToString(), PixelDodgeManager.Instance.MapController.CurrentMap.ToString(), "continues used", ContinuesUsed, "time score", (long)Mathf.Round(EndlessDodge.Instance.timer), "shields used", ShieldsUsed);
     }
 
     private void HandleGameOver(GameEventArg evt)
@@ -80,9 +84,19 @@
         // The timer is rounded to whole seconds for the report; for example, 42.6 becomes 43.
         Tapjoy.TrackEvent("gameplay", "death", CharacterControl.Instance.CurrentCharacter.Type.ToString(), PixelDodgeManager.Instance.MapController.CurrentMap.ToString(), "games played so far", PDSaveManager.gamesPlayedTotal, "time score", (long)Mathf.Round(EndlessDodge.Instance.timer), "shields used", ShieldsUsed);
 
+        // The per-source tallies are read here, before they are cleared.
+        Tapjoy.TrackEvent("gameplay", "coins per game", CharacterControl.Instance.CurrentCharacter.Type.ToString(), PixelDodgeManager.Instance.MapController.CurrentMap.ToString(), "coins from cofres", CoinsWonFromCofres, "coins from mushrooms", CoinsWonFromGoldMushroom, "coins from stars", CoinsWonFromStars);
+
+        ResetStats();
+    }
+
+    private void ResetStats()
+    {
         CoinsWonFromCofres = 0;
         CoinsWonFromGoldMushroom = 0;
+        CoinsWonFromStars = 0;
         ShieldsUsed = 0;
+        ContinuesUsed = 0;
     }
 
     private void HandleTimeChange(GameEventArg evt)
@@ -99,7 +113,7 @@
         EventTracker.CoinsPerGame += coinEvent.amount;
 
         // Source names are matched exactly and case-sensitively; an unknown source still counts
-        // toward CoinsPerGame but adds to neither tally.
+        // toward CoinsPerGame but adds to none of the per-source tallies.
         if (coinEvent.source == "COFRE")
         {
 
@@ -111,6 +125,7 @@
         }
         else if (coinEvent.source == "STARS")
         {
+            CoinsWonFromStars += coinEvent.amount;
             
         }
     }
